Constant lights can report a dimmer level for two separate zones, but the function row's summary label only gives the overall level, so the zones cannot be compared at a glance. The diagnostic rows don't help much: all three dimmer levels carry the lux unit although they are percentages, and a zone that reports nothing reads as zero, just like a zone dimmed fully down.

Please include each reported zone level in the summary label, show the dimmer rows as percentages, and make an unreported zone distinguishable from a real zero. Lights without zone data should keep today's label.

The summary in label 1 is a single string: the lux value with no decimals, the localized lux unit, and then the localized dimmer word with `DimmerPercentage` and a percent sign in parentheses. The event also carries `DimmerPercentageZone1` and `DimmerPercentageZone2`, but the label ignores both. They only reach the screen through the two zone rows written by `UpdateStateRowByDiagnosticFamily`, so anyone looking at the label alone gets the overall level and no hint that the zones differ.

Those diagnostic rows have two problems of their own. All three dimmer rows append `MeasureUnits.lx.Localize()` to a value that is a percentage by name, and the label already prints the overall one with a percent sign. The zone rows also call `GetValueOrDefault()`, which turns a missing value into zero. A zone that is dimmed right down and a zone that never reported therefore produce identical text.

Take an event with a lux value of 412.6, an overall level of 40, zone 1 at 35 and zone 2 missing, and assume the unit localizes to "lx" and the label word to "Dimmer". Today the label reads "413 lx (Dimmer 40%)" and the rows read "40lx", "35lx" and "0lx". With the new lines the label reads "413 lx (Dimmer 40% / 1: 35%)" and the rows read "40%", "35%" and "-". If zone 2 does report zero, the label gains " / 2: 0%" and its row says "0%", which is exactly the distinction that is lost at present.

I treat the label and the rows as one piece of work because they present the same three readings. Adding zone percentages to the label while the rows still print the same numbers in lux would leave the row contradicting itself more plainly than it does now. Once the unit is right in both, the label works as a short form of the rows.

In the label I leave out a zone without a value instead of printing the dash there. The label is a compact summary, and a light with no zone data should read exactly as it does today, so `AppendZone` returns the text it was given when the value is missing. The diagnostic rows are different: each zone row gets a text on every update, so it needs something to say, and a dash is neutral in every language. Skipping the row update instead would risk leaving an older reading in place after a zone stops reporting.

The zones are marked by bare numbers, "1:" and "2:". A localized word for zone would read better, but I know of no such entry in `ModelLabels` and don't want to rely on one that may not exist, nor put an English word next to localized text. The separator is a slash and not a comma, because the numbers are formatted with the current culture and many cultures use a comma for decimals; "40,5%, 1: 35,5%" would be hard to read.

For the numbers themselves I change as little as possible. The overall row keeps its `Math.Round` call with the decimal count the helper returns for the lux unit, and only the suffix differs. That is an odd source for a percentage's precision, but altering it would change the displayed digits, which nobody needs for this. Reported zone values keep their plain `ToString` form, the same digits the string concatenation gives now, and the overall level in the label keeps its existing formatting too.

The two small helpers that take a zone value are generic over `T?` with a struct constraint. The present calls to `GetValueOrDefault()` indicate that the zone properties are nullable values, but the lines don't state the underlying numeric type. Letting the compiler infer it avoids a conversion or a guess, and `HasValue` gives the missing-versus-zero answer directly. Everything added is private, and the class is still constructed without arguments, as `PredefinedFunctionLiveDataManagement` does, so no caller has to change.

The visible consequence to keep in mind is that the text of the three dimmer rows changes for every constant light, not just zoned ones, since the unit was wrong for all of them. That text is probably only displayed; it is still worth checking that nothing reads the row's state back and looks for the lux suffix. The label may also grow by two short parts, so its width in the row template deserves a look with both zones at 100.

A test should pin down the label for no zones, only zone 1, only zone 2 and both, with the no-zone case matching the present string exactly. Only zone 2 matters because its number must stay 2 and not shift to first position. For the rows, it should cover a missing zone giving "-", a reported zero giving "0%", and the overall level ending in a percent sign with its rounding intact.

@@ -6,6 +6,10 @@
  * without changes if either is missing. The function is wrapped as FnLight005 so that its
  * energy-save timeout and outputs can be read. Output sub-rows are found in the inherited
  * _rowCache using keys from DictionaryKeyBuilder.
+ *
+ * The two dimmer zones are optional. A zone that reports a level is added to the label after the
+ * overall dimmer level, and a zone that reports none is left out of the label and marked as not
+ * reported in its diagnostic state row.
  */
 using Collections = System.Collections;
 using IFunction = FENTATIA.Model.Interfaces.IFunction;
@@ -28,6 +32,14 @@
 {
     public class ConstantLightFunction : LiveData
     {
+        private const string PercentageSuffix = "%";
+
+        // Shown in the state row of a zone without a level, so that it differs from a real 0%.
+        private const string ZoneNotReported = "-";
+
+        // Not a comma, because some cultures use it as the decimal separator of the levels.
+        private const string ZoneSeparator = " / ";
+
         protected override void UpdateIcons(RowFunctionViewModel rowToUpdate, Model.Parameters.v2.Events.LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
         {
             LiveDataOptionLegacyFunctionConstantLight constantLightLiveDataOptionLegacyEvent = liveDataOptionLegacyEvent as LiveDataOptionLegacyFunctionConstantLight;
@@ -128,8 +140,8 @@
             rowToUpdate.AdditionalLabel1Visibility = Visibility.Visible;
 
             // The lux value is formatted with no decimals (for example, 412.6 becomes 413), then
-            // followed by the localized lux unit and the dimmer percentage in parentheses.
-            string consumedSignalInformation = constantLightLiveDataOptionLegacyEvent.LuxValue.ToString("0") + " " + MeasureUnits.lx.Localize() + " (" + ModelLabels.Dimmer.Localize() + " " + constantLightLiveDataOptionLegacyEvent.DimmerPercentage.ToString() + "%)";
+            // followed by the localized lux unit and the dimmer levels in parentheses.
+            string consumedSignalInformation = constantLightLiveDataOptionLegacyEvent.LuxValue.ToString("0") + " " + MeasureUnits.lx.Localize() + " (" + BuildDimmerSummary(constantLightLiveDataOptionLegacyEvent) + ")";
             if (!string.IsNullOrEmpty(consumedSignalInformation))
             {
                 rowToUpdate.AdditionalLabel1Content = consumedSignalInformation;
@@ -140,11 +152,11 @@
             UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.OverrideOff, constantLightLiveDataOptionLegacyEvent.LiveObjectUid, constantLightLiveDataOptionLegacyEvent.IsOverrideOff ? ModelLabels.DisabledLowerCase.Localize() : ModelLabels.EnabledLowerCase.Localize());
             UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.OverrideOn, constantLightLiveDataOptionLegacyEvent.LiveObjectUid, constantLightLiveDataOptionLegacyEvent.IsOverrideOn ? ModelLabels.DisabledLowerCase.Localize() : ModelLabels.EnabledLowerCase.Localize());
             // The dimmer percentage is rounded to the number of decimals the helper returns for
-            // the lux unit and is shown with the lux unit; the zone values below fall back to
-            // their default when missing.
-            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.DimmerPercentage, constantLightLiveDataOptionLegacyEvent.LiveObjectUid, Math.Round(constantLightLiveDataOptionLegacyEvent.DimmerPercentage, MeasureUnitConversionHelper.GetPadRightValueForCurrenMeasureUnit(MeasureUnits.lx)) + MeasureUnits.lx.Localize());
-            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.DimmerPercentageZone1, constantLightLiveDataOptionLegacyEvent.LiveObjectUid, constantLightLiveDataOptionLegacyEvent.DimmerPercentageZone1.GetValueOrDefault() + MeasureUnits.lx.Localize());
-            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.DimmerPercentageZone2, constantLightLiveDataOptionLegacyEvent.LiveObjectUid, constantLightLiveDataOptionLegacyEvent.DimmerPercentageZone2.GetValueOrDefault() + MeasureUnits.lx.Localize());
+            // the lux unit. All three levels are shown as percentages, and a zone without a level
+            // is marked as not reported.
+            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.DimmerPercentage, constantLightLiveDataOptionLegacyEvent.LiveObjectUid, Math.Round(constantLightLiveDataOptionLegacyEvent.DimmerPercentage, MeasureUnitConversionHelper.GetPadRightValueForCurrenMeasureUnit(MeasureUnits.lx)) + PercentageSuffix);
+            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.DimmerPercentageZone1, constantLightLiveDataOptionLegacyEvent.LiveObjectUid, FormatZonePercentage(constantLightLiveDataOptionLegacyEvent.DimmerPercentageZone1));
+            UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.DimmerPercentageZone2, constantLightLiveDataOptionLegacyEvent.LiveObjectUid, FormatZonePercentage(constantLightLiveDataOptionLegacyEvent.DimmerPercentageZone2));
 
             // An output consumed signal is skipped if it has no entry in the row cache, or if its
             // cached row is not a consumed-signal sub-row.
@@ -162,5 +174,30 @@
                 }
             }
         }
+
+        // Builds the dimmer part of label 1: the overall level, then each zone that reports one.
+        private static string BuildDimmerSummary(LiveDataOptionLegacyFunctionConstantLight constantLightEvent)
+        {
+            string summary = ModelLabels.Dimmer.Localize() + " " + constantLightEvent.DimmerPercentage.ToString() + PercentageSuffix;
+            summary = AppendZone(summary, 1, constantLightEvent.DimmerPercentageZone1);
+            summary = AppendZone(summary, 2, constantLightEvent.DimmerPercentageZone2);
+            return summary;
+        }
+
+        // Returns the summary unchanged if the zone has no level.
+        private static string AppendZone<T>(string summary, int zoneNumber, T? zonePercentage) where T : struct
+        {
+            if (!zonePercentage.HasValue)
+            {
+                return summary;
+            }
+
+            return summary + ZoneSeparator + zoneNumber + ": " + FormatZonePercentage(zonePercentage);
+        }
+
+        private static string FormatZonePercentage<T>(T? zonePercentage) where T : struct
+        {
+            return zonePercentage.HasValue ? zonePercentage.Value.ToString() + PercentageSuffix : ZoneNotReported;
+        }
     }
 }
